Page 2 of the finance agreement draws all its text with `StringFormat.GenericTypographic` and then keeps switching that object's Alignment between Near, Far and Center. That object is the process-wide generic typographic format, not a private copy. Once the page has been drawn, it is left centered, so any other page or control in the program that later draws with the generic format inherits the wrong alignment. Page 2 should draw exactly as it does now, but without altering the shared format. Its own left, right and centered text should no longer depend on which alignment an earlier draw happened to leave behind.

The page keeps one StringFormat field, `sf`, initialised straight from `StringFormat.GenericTypographic`. Every draw in the three steps passes that same field. Left/right/centre placement is done by assigning `sf.Alignment` just before a draw. The footer sets Near for the version line and then Center for the address and phone lines, and leaves it there. The left column sets Near, then flips to Far and back three times for the phone, fax and toll-free numbers. The right column sets Near once at its start.

The weakness is where `sf` comes from. The `GenericTypographic` getter is probably a thin wrapper around GDI+'s single generic typographic format, not a fresh format. So every assignment to `sf.Alignment` changes the format that any other code in the process gets from `StringFormat.GenericTypographic`. GeneratePage ends its footer with Center set. After one page-2 render, the generic format is centered for everyone. Another page that draws "Version" text or a label into a box starting at x 50 and 750 wide, trusting the generic format's default Near alignment, would have its text centered on x 425 instead. The file's own comments describe alignment "persisting between draws". That persistence does not stop at this class.

There is a second, local symptom of the same design. Correct output inside the page depends on every step remembering to reset Alignment. The comments in GeneratePage and GenerateLeftColumn justify extra Near assignments because the footer "may still be Center". That is order-dependent state. One forgotten reset and a whole column shifts.

The smallest fix would be to clone the generic format once and keep toggling Alignment on the clone. That stops the leak out of the process-wide object. It keeps the toggle-before-every-draw pattern, though, and that pattern is what makes the page fragile. The page only ever needs three alignments, and they are fixed per string. So I build three private copies up front. `sf` becomes a Near-aligned clone. A far-aligned and a centered clone sit beside it. A small static `CreateFormat` helper clones `GenericTypographic` and sets the alignment. None of the three is ever mutated afterwards.

Keeping the name `sf` for the Near copy is deliberate. About ninety draws in the two columns already pass `sf` and want Near. They stay exactly as written. Only the few draws that want something else change. The three Far draws in the left column's contact block switch to `farFormat`, and the two footer contact lines switch to `centerFormat`. Making a new StringFormat per draw would also avoid shared state. But it would allocate a native GDI+ object for every string on the page, and each one would need disposing. Three long-lived fields match how the brush, pen and fonts are already held.

`Clone` copies the whole format, not just the alignment. The format flags, trimming and line alignment that make the generic typographic format lay text out without extra padding carry over. Widths and line positions stay as they are today. A Far draw of "PHONE (555) 010-0100" into the rectangle at x 50, width 350, still ends at x 400. The footer address in the box at x 50, width 750, at Y 1037, still centres on x 425. The version line still starts at x 50 in the small font. Rendering is pixel-for-pixel the same on a first call. It is also the same on every repeated call, which was already true, but only because of the reset lines.

Several places need work. Every `sf.Alignment = ...` assignment goes, including the single Near assignment at the top of the right column. Once nothing mutates `sf`, those lines are dead. Several comments become false and need mending. The file header says each step sets alignment before drawing. The comment in GeneratePage says GenerateLeftColumn resets alignment on entry. The left column's opening comment warns the field may still be Center. Its later comment says alignment "goes back to Near". The field's summary should say why it is a copy, so nobody later "simplifies" it back to the shared getter.

Callers see no difference in what gets drawn. Both the form and the test create a new `FormPage2` and call `GeneratePage` with a Graphics. They receive the same drawing. The only observable change is the intended one: `StringFormat.GenericTypographic` keeps its default Near alignment after the page renders.

For edge cases, the field initialisers call a static method, which is legal in an instance field initialiser and runs before any draw. Each `FormPage2` instance gets its own three clones. The test creates a fresh instance, so nothing is shared between test runs. I am not adding disposal. The fonts, brush and pen are not disposed either, and that is a separate matter.

A test should pin down two things. First, after `new FormPage2().GeneratePage(g)` on a bitmap's Graphics, `StringFormat.GenericTypographic.Alignment` is still `StringAlignment.Near`. Under the present code it comes back as Center. Second, rendering the page twice with the same instance produces identical bitmaps, which guards against order-dependent alignment ever returning.

@@ -2,10 +2,11 @@
  * Draws the fixed text of page 2 of a finance agreement onto a caller-supplied Graphics.
  * GeneratePage draws the left column, then the right column, then a footer with a version line and
  * centered contact lines. Every string is a literal except the version number, so no agreement
- * data is drawn here. All three steps share one brush, one pen, two fonts and a single
- * StringFormat field, and each moves a RectangleF's Y down by fontHeight for one line or by a
- * multiple of it for a blank gap. Alignment on the shared StringFormat persists between draws, so
- * each step sets it before drawing instead of relying on the previous call.
+ * data is drawn here. All three steps share one brush, one pen, two fonts and three private
+ * StringFormat copies, one per alignment, and each moves a RectangleF's Y down by fontHeight for
+ * one line or by a multiple of it for a blank gap. The copies are cloned from the generic
+ * typographic format and never changed afterwards, so no draw depends on the alignment left by an
+ * earlier one and the process-wide generic format is never altered.
  */
 namespace MelmeVo
 {
@@ -42,9 +43,33 @@
         private System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Color.Black);
 
         /// <summary>
-        /// The string format.
-        /// </summary>
-        private StringFormat sf = StringFormat.GenericTypographic;
+        /// The near-aligned string format. It is a private copy, because the object returned by
+        /// StringFormat.GenericTypographic is shared across the process and setting its Alignment
+        /// would change it for every other caller.
+        /// </summary>
+        private StringFormat sf = CreateFormat(StringAlignment.Near);
+
+        /// <summary>
+        /// The far-aligned string format, used for the numbers beside the mailing address.
+        /// </summary>
+        private StringFormat farFormat = CreateFormat(StringAlignment.Far);
+
+        /// <summary>
+        /// The centered string format, used for the footer contact lines.
+        /// </summary>
+        private StringFormat centerFormat = CreateFormat(StringAlignment.Center);
+
+        /// <summary>
+        /// Creates a private copy of the generic typographic format with the given alignment.
+        /// </summary>
+        /// <param name="alignment">The horizontal alignment of the copy.</param>
+        /// <returns>The new string format.</returns>
+        private static StringFormat CreateFormat(StringAlignment alignment)
+        {
+            StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            format.Alignment = alignment;
+            return format;
+        }
 
         /// <summary>
         /// Generates the page.
@@ -52,9 +77,8 @@
         /// <param name="g">The graphics object to draw against.</param>
         internal void GeneratePage(Graphics g)
         {
-            // The columns are drawn before the footer. GenerateLeftColumn sets Alignment itself on
-            // entry, so the Center alignment left by an earlier GeneratePage call on this instance
-            // does not carry into it.
+            // The columns are drawn before the footer. Each draw passes the format for its own
+            // alignment, so nothing carries over between draws or between GeneratePage calls.
             this.GenerateLeftColumn(g);
             this.GenerateRightColumn(g);
 
@@ -68,19 +92,17 @@
             float boxHeight = 100;
 
             RectangleF boxRect = new RectangleF(boxLeft, boxTop, boxWidth, boxHeight);
-            sf.Alignment = StringAlignment.Near;
             // The version text is left-aligned at the box's left edge in the small 6-point font.
             // Its value comes from Utilities.AssemblyVersion, formatted as "Version {0}".
             g.DrawString(string.Format("Version {0}", Utilities.AssemblyVersion), this.smallFont, brush, boxRect, sf);
-            sf.Alignment = StringAlignment.Center;
             // Y is set to an absolute 1037 rather than an offset from boxTop. The centered address
             // therefore sits 3 units above the version line, in the same horizontal band, and is
             // kept apart from it only by alignment.
             boxRect.Y = 1037;
-            g.DrawString("WELRENIX-SAMPLE LENDING CO, PO BOX 1234, 100 EXAMPLE AVE N, SAMPLETOWN MN 00000", this.normalFont, brush, boxRect, sf);
+            g.DrawString("WELRENIX-SAMPLE LENDING CO, PO BOX 1234, 100 EXAMPLE AVE N, SAMPLETOWN MN 00000", this.normalFont, brush, boxRect, this.centerFormat);
             // One line step later: 1037 + 12.26 = 1049.26 for the phone and fax row.
             boxRect.Y += this.fontHeight;
-            g.DrawString("PH (555) 010-0100, FAX (555) 010-0101, www.loanoffice.example", this.normalFont, brush, boxRect, sf);
+            g.DrawString("PH (555) 010-0100, FAX (555) 010-0101, www.loanoffice.example", this.normalFont, brush, boxRect, this.centerFormat);
         }
 
         /// <summary>
@@ -97,37 +119,26 @@
             float boxHeight = 1000;
 
             RectangleF boxRect = new RectangleF(boxLeft, boxTop, boxWidth, boxHeight);
-            // Alignment must be set here because the StringFormat field is shared and may still be
-            // Center from an earlier footer draw.
-            sf.Alignment = StringAlignment.Near;
+            // sf is always Near-aligned; only the numbers beside the address use farFormat.
             g.DrawString("MAIL OR FAX THE SIGNED ORIGNINAL TO:", this.normalFont, brush, boxRect, sf);
 
             // Two line steps leave one blank line: Y goes from 50 to 50 + 2 × 12.26 = 74.52.
             boxRect.Y += this.fontHeight * 2f;
-            sf.Alignment = StringAlignment.Near;
             g.DrawString("WELRENIX", this.normalFont, brush, boxRect, sf);
             // A second string drawn into the same rectangle with Far alignment is right-aligned to
             // x 400, so the name and phone share one row at opposite edges.
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("PHONE (555) 010-0100", this.normalFont, brush, boxRect, sf);
+            g.DrawString("PHONE (555) 010-0100", this.normalFont, brush, boxRect, this.farFormat);
 
             // Each of these three rows pairs a Near-aligned address part with a Far-aligned
             // number, and Y moves only once per pair.
             boxRect.Y += this.fontHeight;
-            sf.Alignment = StringAlignment.Near;
             g.DrawString("PO BOX 1234", this.normalFont, brush, boxRect, sf);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("FAX (555) 010-0101", this.normalFont, brush, boxRect, sf);
-
-            boxRect.Y += this.fontHeight;
-            sf.Alignment = StringAlignment.Near;
+            g.DrawString("FAX (555) 010-0101", this.normalFont, brush, boxRect, this.farFormat);
+
+            boxRect.Y += this.fontHeight;
             g.DrawString("SAMPLETOWN MN 00000", this.normalFont, brush, boxRect, sf);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("TOLL FREE (800) 555-0199", this.normalFont, brush, boxRect, sf);
-
-            // Alignment goes back to Near for the rest of the column, because the last draw above
-            // left it at Far.
-            sf.Alignment = StringAlignment.Near;
+            g.DrawString("TOLL FREE (800) 555-0199", this.normalFont, brush, boxRect, this.farFormat);
+
             // From here the column widens to 380 (x 50 to 430) so the longer instruction lines
             // fit. Each string is broken by hand into one printed line, and text wider than this
             // would wrap onto the row the next step uses.
@@ -259,7 +270,6 @@
             float boxHeight = 1000;
 
             RectangleF boxRect = new RectangleF(boxLeft, boxTop, boxWidth, boxHeight);
-            sf.Alignment = StringAlignment.Near;
             // Width is widened to 380 before the first draw, so this column's text area runs from
             // x 450 to 830 even though boxWidth is 350.
             boxRect.Width = 380;
